LoadDoc only copes with a path written exactly as "...\Data\name". If the path uses forward slashes, spells the folder "data", or is relative like "Data\t1.vdml", the call dies with an index-out-of-range error that says nothing about the path. A path that ends at the Data folder is accepted as if it were a drawing. A drawing that does not exist under the startup folder is still remembered, so it is reopened later whenever a form is attached. Bad paths should be rejected with a clear message and should not replace the remembered drawing. Attaching a form should not fail because a remembered drawing has since disappeared.

LoadDoc(string) starts by calling fName.LastIndexOf(@"\Data\"), passes the result straight to Substring, and stores what comes back in FileName. It then builds pth by putting Application.StartupPath in front of it. Nothing checks the index. When the segment is missing, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. That message is about a start index. It says nothing about the drawing path that caused it.

Several ordinary inputs take that path. "C:/x/Data/t1.vdml" has no backslashes, so the search fails. "C:\x\data\t1.vdml" fails because LastIndexOf with a string argument compares by culture and case, so "data" does not match "Data". A relative "Data\t1.vdml" fails because the segment needs a leading backslash. All three name a file the program could open, and the caller gets an unrelated exception.

There is also a silent case. "C:\x\Data\" passes the search. FileName becomes "\Data\", and pth becomes the Data folder itself, so document.Open is asked to open a directory. The same thing happens with any existing-looking path whose file is missing under the startup folder. FileName is assigned before anything checks that the drawing is there. What Open does with a missing file probably depends on VectorDraw. The bigger problem is that the bad name is now remembered and serialized. Every later assignment of a form with a VectorDraw control to 窗体 runs LoadDoc(FileName) again from inside a property setter.

I want the mapping from fName to the \Data\ part in one place, so I am adding a private static helper next to the parameterless LoadDoc. It rejects a null, empty or whitespace-only fName with ArgumentException. It turns forward slashes into backslashes. It puts a backslash in front of a path that starts with "Data\" in any case. It then uses LastIndexOf with StringComparison.OrdinalIgnoreCase. If the segment is still not found, it throws ArgumentException naming fName. If nothing follows the segment, it throws too, since there is no file to open. The paramName is "fName", matching LoadDoc's parameter, because that is where the value came from.

LoadDoc(string) then gets the relative part from the helper and builds pth. It checks File.Exists(pth) before touching FileName and throws FileNotFoundException with pth as the file name otherwise. FileName is assigned only after both checks pass. A rejected call therefore leaves the previously remembered drawing in place instead of replacing it with something that cannot be opened. The existence check comes before the document check. A call made before a form is attached still records the file, as the doc comment promises, but now only a file that exists.

I considered leaving FileName assignment first and wrapping only Substring. That would keep the bad name on record, and the next 窗体 assignment would fail again. Another option is to fall back to opening fName directly when no Data segment exists. But FileName has to be a path under the startup folder, because the setter and the parameterless overload rebuild the full path from it. A fallback would store something those callers cannot use. Rejecting the input is the honest choice.

The 窗体 setter needs one matching change. A deserialized object carries FileName from another session, and the drawing may have been deleted or the program moved since then. With the stricter LoadDoc, the setter would now throw FileNotFoundException out of a property assignment. I am making the setter reopen only when Application.StartupPath + FileName exists. Otherwise the control's new document is kept as is, and FileName stays so a later explicit LoadDoc() can try again. The parameterless LoadDoc still calls LoadDoc(FileName) without that guard. An explicit reload of a missing drawing should fail loudly, and its comment will say so.

Some examples. For "C:\x\Data\t1.vdml" the old code keeps "\Data\t1.vdml" and the new code does the same. With the file present, nothing else changes, and the .ytd lookup still pairs it with "\Data\t1.ytd". For "C:/x/Data/t1.vdml" the old code throws ArgumentOutOfRangeException. The new code keeps "\Data\t1.vdml" and opens StartupPath + "\Data\t1.vdml". "Data\t1.vdml" becomes "\Data\t1.vdml" as well. "C:\x\data\t1.vdml" keeps "\data\t1.vdml", which opens the same file on a case-insensitive file system. "C:\x\Data\" used to store "\Data\" and call Open on a folder. Now it throws ArgumentException and FileName is untouched.

The parameterless overload is unaffected by the new normalization. FileName always starts with a backslash, the ignore-case search finds the segment at index 0, and the helper returns the string unchanged. Its comment currently says the search "finds it at 0", which stays true. I am extending it to mention the missing-file exception. The FileName comment also changes: the stored value now always uses backslashes and is only set for a drawing that existed when it was loaded.

Subclasses such as 大储盘梯 and 大储罐顶 derive from this class and may override LoadDoc(string). The signature and the virtual modifier stay, so overrides still compile. If they call base.LoadDoc, they get the new checks. The known usage sets 窗体 first and then calls LoadDoc(DataPath(template)). There, FileName is empty during the setter, so the setter change does not come into play. The template path presumably resolves to an existing file under the startup Data folder, so it passes both checks as before. Whether DataPath builds paths with backslashes still has to be checked, but either separator now works.

Tests should pin down a few things. A forward-slash path, a lower-case "data" path and a relative "Data\" path should all load, and the forward-slash and relative ones should leave the same FileName as the canonical form. A path without any Data segment, and one ending at "\Data\", should throw ArgumentException and leave a previously loaded FileName unchanged. A path to a missing drawing should throw FileNotFoundException. Deserializing an object whose drawing was removed and then assigning 窗体 should not throw, and the parameterless LoadDoc afterwards should.

@@ -48,9 +48,10 @@
         protected double SR = 16800;//曲率半径
 
         /// <summary>
-        /// Path from the \Data\ segment on, e.g. \Data\t1.vdml; because it is serialized, it lets a
-        /// deserialized object reopen its drawing once 窗体 is set. Empty means nothing has been
-        /// loaded.
+        /// Path from the \Data\ segment on, e.g. \Data\t1.vdml, always with backslashes; it is only
+        /// set for a drawing that existed under the startup folder when it was loaded. Because it is
+        /// serialized, it lets a deserialized object reopen its drawing once 窗体 is set. Empty
+        /// means nothing has been loaded.
         /// </summary>
         private string FileName = "";
 
@@ -89,8 +90,10 @@
                             (c as VectorDrawBaseControl).EnsureDocument();
                             document = (c as VectorDrawBaseControl).ActiveDocument;
                             // FileName is set only by an earlier LoadDoc, so this reopens that
-                            // drawing in the new control's document.
-                            if (FileName != "")
+                            // drawing in the new control's document. A remembered drawing that has
+                            // since disappeared is skipped rather than making the setter throw;
+                            // FileName is kept so a later LoadDoc() can try again.
+                            if (FileName != "" && File.Exists(Application.StartupPath + FileName))
                             {
                                 LoadDoc(FileName);
                             }
@@ -225,15 +228,21 @@
         }
         /// <summary>
         /// FileName is recorded before the document check, so a call with no document still
-        /// remembers the file for when 窗体 is set. fName must contain \Data\: for C:\x\Data\t1.vdml
-        /// the kept part is \Data\t1.vdml, and the drawing opens from the startup folder plus that
-        /// part.
+        /// remembers the file for when 窗体 is set. fName must contain a Data segment: for
+        /// C:\x\Data\t1.vdml, C:/x/Data/t1.vdml or Data\t1.vdml the kept part is \Data\t1.vdml, and
+        /// the drawing opens from the startup folder plus that part. An unusable fName throws
+        /// ArgumentException and a drawing missing under the startup folder throws
+        /// FileNotFoundException; in both cases the remembered FileName is left unchanged.
         /// </summary>
         public virtual void LoadDoc(string fName)
         {
-            int n = fName.LastIndexOf(@"\Data\");
-            FileName = fName.Substring(n);
-            string pth = Application.StartupPath + FileName;
+            string rel = 取数据相对路径(fName);
+            string pth = Application.StartupPath + rel;
+            if (!File.Exists(pth))
+            {
+                throw new FileNotFoundException("Drawing not found under the startup folder: " + pth, pth);
+            }
+            FileName = rel;
 
             if (document != null)
             {
@@ -305,7 +314,8 @@
 
         /// <summary>
         /// Reloads the remembered drawing. FileName already starts with \Data\, so LastIndexOf
-        /// finds it at 0 and the path is kept whole. Does nothing if no file was loaded.
+        /// finds it at 0 and the path is kept whole. Does nothing if no file was loaded, and throws
+        /// FileNotFoundException if the drawing has since been removed.
         /// </summary>
         public void LoadDoc()
         {
@@ -313,6 +323,36 @@
             {
                 LoadDoc(FileName);
             }
+        }
+
+        /// <summary>
+        /// Returns the part of fName from its last \Data\ segment on. Forward slashes count as
+        /// backslashes, the segment is matched without regard to case, and a relative path that
+        /// starts with Data\ is taken as if it began with \Data\. Throws ArgumentException when
+        /// fName is empty, has no Data segment or names nothing after it.
+        /// </summary>
+        private static string 取数据相对路径(string fName)
+        {
+            if (string.IsNullOrEmpty(fName) || fName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The drawing file name is empty.", "fName");
+            }
+            string path = fName.Replace('/', '\\');
+            if (path.StartsWith(@"Data\", StringComparison.OrdinalIgnoreCase))
+            {
+                path = @"\" + path;
+            }
+            int n = path.LastIndexOf(@"\Data\", StringComparison.OrdinalIgnoreCase);
+            if (n < 0)
+            {
+                throw new ArgumentException("The drawing must lie under a Data folder: " + fName, "fName");
+            }
+            string rel = path.Substring(n);
+            if (rel.Length == @"\Data\".Length)
+            {
+                throw new ArgumentException("The drawing path names no file after the Data folder: " + fName, "fName");
+            }
+            return rel;
         }
     }
 }
